In the property panel, the line attribute, font and font style can only be changed by opening a menu and picking an item. Comparing several fonts or line attributes on the drawing means opening the same menu again for each one. Holding Option and scrolling over one of these menus should move its choice to the next or previous item straight away, on a wheel mouse and on a trackpad, stopping at either end. A disabled menu must not change, the blank entry shown for differing lines must never be chosen, and scrolling without Option must behave as it does now.

Today the only way into the view model from this panel is the Activated event of the three pop-up menus. Each handler reads IndexOfSelectedItem and writes the matching entry back: a line attribute, a font or a font style. Activated fires once the user has opened the menu and picked something, so trying five fonts in a row costs five rounds of open, find and pick. Nothing in the controller reacts to scrolling, so a wheel turn over a menu just travels on.

The controller itself is a good place to catch the scroll. A view controller sits in the responder chain behind its view, and a pop-up button passes scroll events it has no use for up that chain, so overriding ScrollWheel here should see them without subclassing NSPopUpButton or touching the nib. That routing is AppKit default behaviour, but I still want to confirm it in the running panel. From the event location I find the menu under the pointer, and anything that isn't an Option scroll over an enabled menu goes to the base implementation.

I require Option on purpose. Scrolling is easy to do by accident, and here it would alter the user's drawing, not merely move a view. If the panel lives inside a scrolling area, a plain scroll must also keep working while the pointer happens to cross a menu. Option doesn't turn vertical scrolling into horizontal the way Shift does, so the vertical delta stays usable.

For applying the step there are two routes. I could assign the properties again from the scroll code, but that would duplicate the index lookups, including the guard on types.Count. Instead I select the new item and send the button's own action to its own target, which is how the Activated event is delivered. A step is then the same thing as a pick by hand: same handler, same lookup, same PropertyChanged, same Update. If a pick is undoable, which it probably is, each step becomes undoable in the same way.

The line attribute menu needs care because it can hold one more item than there are attributes. When the selected lines differ, Update selects index Count, the blank entry past the list. So for that menu the limit is the Count of LineAttributeDisplayInfoCollection, while the other two use the menu's item count, since their handlers already rely on the menu matching the collection. Take four attributes and differing lines: the selected index is 4. Today a wheel notch leaves it at 4. With Option held, one notch down treats the position as just before the list, so the target is 0 and the first attribute is applied; one notch up starts from 4 and lands on 3, the last attribute.

The same rule covers a menu with nothing selected, where the index is -1. Down gives the first item and up gives the last, so there is always a sensible way in. Otherwise the target is clamped to the list: at index 3 of four attributes, another notch down gives 3 again, and since that is already the selected index I return without sending the action. That avoids writing the same value over and over when someone keeps turning the wheel at the end. An empty menu returns early as well. I stop at the ends instead of wrapping, because jumping from the last font to the first would be confusing in a long list.

Wheel mice and trackpads report very differently. A plain wheel gives coarse deltas, possibly accelerated, so I take only the sign and move one item per event. A trackpad sends many small precise deltas, and one item per event would race through the list. There I add the deltas up and take one step for every 12 points. For deltas of -8 and then -10, the first event yields no step, and the second brings the sum to -18, which is one step down with -6 kept for later. A new gesture starts its sum afresh. Momentum events after the fingers lift are swallowed, because a selection that keeps moving on its own is hard to stop on the wanted item. A positive delta means scrolling up, hence the negated result.

The Enabled state matters too. SetBindings ties the line attribute menu's Enabled to SetLineAttributeCommand.Executable, and a disabled menu can't be opened today. If scrolling ignored that, it would be a side door around the command's condition, so a disabled menu is never considered and the event goes on to base.

One limit remains. Update reselects the style by its DisplayName, so if a font ever had two styles with the same name, stepping down could fall back to the first of them. Picking by hand has that same ambiguity in what the menu shows afterwards, so I leave it alone here.

A test should pin the index arithmetic: 4 with four attributes going to 0 and 3, -1 going to 0 or the last item, and no action sent at either end. It should also check that scrolling without Option, or over a disabled menu, changes nothing. Trackpad feel, and whether 12 points is comfortable, needs trying by hand.

@@ -2,8 +2,11 @@
  * Keeps three pop-up menus and the property view model in step by hand rather than through
  * bindings. Each menu's Activated handler writes the picked item back by index. Update rebuilds
  * and reselects all menus whenever the property view model reports any change. Only the enabled
- * state of the line attribute menu goes through an MvvmCross binding.
+ * state of the line attribute menu goes through an MvvmCross binding. Scrolling over a menu with
+ * Option held steps its selection and then triggers the same Activated handler as a pick.
  */
+using System;
+using System.Linq;
 using AppKit;
 using CraftNative.Core.ViewModels;
 using CraftNative.Mac.Utils;
@@ -40,6 +43,12 @@
         [Outlet]
         NSPopUpButton popupFontStyle { get; set; }
 
+        // Trackpad travel, in points, that moves a menu's selection by one item.
+        const double PreciseScrollStep = 12;
+
+        // Trackpad travel that has not yet filled a whole step.
+        double scrollRemainder;
+
         protected override void InitializeViews()
         {
             PropertyViewUtil.MakeFontList(popupFont, Properties);
@@ -47,18 +56,33 @@
             {
                 var types = Properties.LineAttributeDisplayInfoCollection;
                 // When the selected lines differ, Update selects index Count, past the attribute
-                // list; picking an item at or beyond Count changes nothing.
+                // list; picking an item at or beyond Count changes nothing, and StepSelection
+                // never stops there.
                 if (popupLineAttribute.IndexOfSelectedItem < types.Count)
                 {
                     Properties.SelectedLineAttribute = types[(int)popupLineAttribute.IndexOfSelectedItem];
                 }
             };
             // Font and style are taken by index, which relies on the menus listing FontCollection
-            // and TextFontStyleCollection in the same order.
+            // and TextFontStyleCollection in the same order. StepSelection relies on it as well.
             popupFont.Activated += (sender, e) => Properties.TextObjectFunc.SelectedTextFont = Properties.TextObjectFunc.FontCollection[(int)popupFont.IndexOfSelectedItem];
             popupFontStyle.Activated += (sender, e) => Properties.TextObjectFunc.SelectedTextFontStyle = Properties.TextObjectFunc.TextFontStyleCollection[(int)popupFontStyle.IndexOfSelectedItem];
             Properties.PropertyChanged += (sender, e) => Update();
             Update();
+        }
+
+        // Option + scroll over an enabled menu steps through its items without opening it. Every
+        // other scroll is passed on.
+        public override void ScrollWheel(NSEvent theEvent)
+        {
+            var popup = new[] { popupLineAttribute, popupFont, popupFontStyle }
+                .FirstOrDefault(p => p.Enabled && p.Bounds.Contains(p.ConvertPointFromView(theEvent.LocationInWindow, null)));
+            if (popup == null || !theEvent.ModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask))
+            {
+                base.ScrollWheel(theEvent);
+                return;
+            }
+            StepSelection(popup, TakeScrollSteps(theEvent));
         }
 
         void Update()
@@ -79,6 +103,44 @@
             popupFontStyle.SelectItem(Properties.TextObjectFunc.SelectedTextFontStyle?.DisplayName);
         }
 
+        // The number of items to move for a scroll event, positive towards the end of the menu.
+        int TakeScrollSteps(NSEvent theEvent)
+        {
+            var delta = (double)theEvent.ScrollingDeltaY;
+            if (!theEvent.HasPreciseScrollingDeltas)
+            {
+                return -Math.Sign(delta);
+            }
+            // Momentum would keep changing the selection after the fingers have left the trackpad.
+            if (theEvent.MomentumPhase != NSEventPhase.None)
+            {
+                return 0;
+            }
+            scrollRemainder = theEvent.Phase == NSEventPhase.Began ? delta : scrollRemainder + delta;
+            var steps = (int)(scrollRemainder / PreciseScrollStep);
+            scrollRemainder -= steps * PreciseScrollStep;
+            return -steps;
+        }
+
+        void StepSelection(NSPopUpButton popup, int steps)
+        {
+            // The blank item for differing lines follows the attributes and is not counted.
+            var count = popup == popupLineAttribute ? Properties.LineAttributeDisplayInfoCollection.Count : (int)popup.ItemCount;
+            if (steps == 0 || count == 0)
+            {
+                return;
+            }
+            var selected = (int)popup.IndexOfSelectedItem;
+            // From the blank item or no selection, enter the list at the end being scrolled from.
+            var start = selected >= 0 && selected < count ? selected : (steps > 0 ? -1 : count);
+            var target = Math.Max(0, Math.Min(count - 1, start + steps));
+            if (target != selected)
+            {
+                popup.SelectItem(target);
+                popup.SendAction(popup.Action, popup.Target);
+            }
+        }
+
         protected override void SetBindings()
         {
             var set = this.CreateBindingSet<PropertyViewController, PropertyViewModel>();
